The view tests only ever select the first group. Nothing checks that picking the second group swaps the list's contents and reads those parameters, or that going back to the first group reads the module again. The setpoint editor is tested only for the values it must refuse. Nothing shows that a valid value actually reaches the module.

The loading tests also leave their own gaps. The group count and the byte sizes of the second group's numbers are unchecked. The selectedEnumIndex case only counts enum entries and never checks their values. It also leaves its temporary copy behind.

The file drives ModulView end to end through the static ParamListViewItem.Port. Every live test does the same thing first: it sets tree.SelectedNode to tree.Nodes[0].Nodes[0], the "Основные" group. The list is then expected to hold five items, and item 4 is polled for the read-only byte. The second group, "Дополнительные", is only examined in the parsing test through Types(extra). No test ever puts it into the list. That leaves two behaviours unchecked. One is selecting a group while another is shown: the list could grow to eleven items instead of six. The other is whether the read that follows covers every parameter of the new group.

The editor test has a similar one-sided shape. It opens the setpoint's window and writes two values the parameter cannot take. An empty text must produce "Неверный формат числа" and 7000 must produce "Число вышло за пределы диапазона". Both times nothing may appear in SentPackets. A dialog that refused every input would pass that test just as well. There is no case where miWrite_Click succeeds and the module's register changes. The header comment promises coverage of the view driving the module, so this gap sits right in the file's own job.

For the group switch, I write a new fact that follows the existing pattern. It shows the view, waits for the port and selects the first group. It then waits for list.Items[4] to have a second subitem, so the first read is out of the way. Next it selects the second group. The list must then hold exactly 6 items, the number of types asserted for extra in the parsing test. Each item must gain a value column, which I poll for with All over the list's items. I also compare the item texts with the group's parameter names in order. This relies on each ParamListViewItem probably showing its parameter's Text in the first column. That is the natural reading, since the value lives in SubItems[1] in the existing test.

Then I want to prove that going back rereads the module rather than reusing stale items. The same trick as the read-only test works here. Before reselecting, I write 11 to register 0 with UI.WriteModule. After reselecting the first group, the list must hold 5 items again and item 4 must come to show "11". Under the present tests, a view that cached values per group could never be caught. With the new test it fails, because item 4 would keep whatever the first read put there, not "11". Closing at the end and asserting that port.IsOpen is false keeps the disconnect guarantee checked in this path too.

For the accepted edit, the open question is which value to send. The setpoint has CoefA 10 and a range from "0" to "100". I do not want the test to depend on whether the displayed value is the raw register times or divided by that coefficient. Zero sidesteps this, since it is the same raw value either way. It is also the lower bound, so the test doubles as a check that the lower bound counts as inside the range.

To make writing zero an observable change, I put 5 into register 16 before the group is read. After the edit, both bytes read back with UI.ReadModule(port, 16, 2) must be zero. A two-byte read matches ParamUint16. It also avoids assuming which byte the single-byte WriteModule landed in.

Inside the Answering callback I set txtEdit to "0" and fire miWrite_Click under a nested Answering. Any message box that appears is then collected instead of blocking. I then wait, with an assertion, until SentPackets has a line. The refusal test uses that wait the other way round, as a five-second probe that must come back empty.

After the window is dealt with, the collected messages must contain neither of the two refusal texts. I deliberately do not assert that the list is empty. A successful write might well show a confirmation, and that is not what this test is about.

I also do not assert anything about the edit window's visibility after a successful write. Whether it closes itself is a design choice I cannot pin from these lines. The outer Answering closes it if it is still open, just as in the refusal case.

The parsing test gets sharper as well. It reads modul.Nodes[0] and modul.Nodes[1] but never says there are only two groups. A stray third group would go unnoticed. I add a count assertion of 2.

The second group's numeric types also have sizes fixed by their names. I assert 1, 2, 4, 4, 3, 4 for ParamInt8, ParamInt16, ParamUint32, ParamInt32, ParamFloat24 and ParamFloat32, plus 2 for the setpoint's ParamUint16. Size is already compared to 8 for the string, so projecting it to int for the comparison is safe whatever its exact numeric type is. Together these checks pin what the protocol would read for each parameter, which type names alone do not do.

The selectedEnumIndex test currently checks only that ParamEnumList.Count is 3. An attribute that shifted or duplicated entries would still give three. I replace the count with the same name:value sequence the main parsing test expects, "Выкл:0", "Вкл:1", "Авто:2". That sequence implies the count, so nothing is loosened.

That test also writes 5400.xml into the temp folder and never removes it. Later runs then overwrite a file that may be stale, and the copy lingers after the suite. Wrapping the view in try/finally with File.Delete keeps the temp folder clean even when an assertion fails. File is already available through System.IO, so no new import is needed.

The comments have to follow. The header's list of behaviours should mention switching groups and the accepted write, so I rewrap its sentence. The refusal test's summary gets a sentence pointing to the new counterpart, so a reader sees that both directions are covered. The new tests reuse only helpers the file already calls in the same way: UI.Answering, UI.PumpUntil, UI.Field, UI.Raise, UI.WriteModule, UI.ReadModule, SentPackets and StandIn.PortName. All names stay in the xunit "MC01" collection, which serialises access to the shared port. Existing test names and assertions are untouched apart from the stronger enum check.

@@ -1,8 +1,9 @@
 /*
  * Checks that a module description file loads into ModulView's tree. It also checks that the view
  * drives the module through the static ParamListViewItem.Port: reading a group when it is
- * selected, sending a command, rereading a read-only value, disconnecting on close, and refusing
- * edits the parameter cannot take. Controls are reached with UI.Field and handlers are fired with
+ * selected, replacing the list when another group is selected, sending a command, rereading a
+ * read-only value, disconnecting on close, refusing edits the parameter cannot take and writing
+ * one it can. Controls are reached with UI.Field and handlers are fired with
  * UI.Raise. Registers are set or read directly with UI.WriteModule and UI.ReadModule to prepare
  * and observe each step.
  */
@@ -52,6 +53,11 @@
                 // this.
                 Assert.Equal(new[] { typeof(ParamUint16), typeof(ParamEnum), typeof(ParamString), typeof(ParamCommand), typeof(ParamUint8) }, Types(main));
                 Assert.Equal(new[] { typeof(ParamInt8), typeof(ParamInt16), typeof(ParamUint32), typeof(ParamInt32), typeof(ParamFloat24), typeof(ParamFloat32) }, Types(extra));
+                // The module has exactly these two groups, and each numeric parameter of the second
+                // group takes as many bytes as its type names.
+                Assert.Equal(2, modul.Nodes.Count);
+                Assert.Equal(new[] { 1, 2, 4, 4, 3, 4 }, extra.ParamList.Select(param => (int)param.Size));
+                Assert.Equal(2, (int)main.ParamList[0].Size);
                 ParamUint16 setpoint = (ParamUint16)main.ParamList[0];
                 Assert.Equal(new object[] { "Уставка", (ushort)16, 10F, "0", "100", false },
                     new object[] { setpoint.Text, setpoint.Adress, setpoint.CoefA, setpoint.ParamValueMin, setpoint.ParamValueMax, setpoint.ReadOnly });
@@ -73,13 +79,22 @@
         public void ModulFile_WithSelectedEnumIndex_Loads()
         {
             // A copy in the temp folder gets selectedEnumIndex="1" on every paramEnum element,
-            // leaving the installed file untouched. The enum must still have all three entries.
+            // leaving the installed file untouched. The enum must still have all three entries,
+            // with the same names and values in the same order. The copy is deleted afterwards.
             string file = Path.Combine(Path.GetTempPath(), "5400.xml");
             File.WriteAllText(file, File.ReadAllText(ModulFile).Replace("<paramEnum ", "<paramEnum selectedEnumIndex=\"1\" "));
-            using (ModulView view = new ModulView(file, "COM0"))
-            {
-                ModulTreeView tree = UI.Field<ModulTreeView>(view, "modulTreeView");
-                Assert.Equal(3, ((ParamEnum)((GroupNode)tree.Nodes[0].Nodes[0]).ParamList[1]).ParamEnumList.Count);
+            try
+            {
+                using (ModulView view = new ModulView(file, "COM0"))
+                {
+                    ModulTreeView tree = UI.Field<ModulTreeView>(view, "modulTreeView");
+                    ParamEnum mode = (ParamEnum)((GroupNode)tree.Nodes[0].Nodes[0]).ParamList[1];
+                    Assert.Equal(new[] { "Выкл:0", "Вкл:1", "Авто:2" }, mode.ParamEnumList.Select(entry => entry.EnumName + ":" + entry.EnumValue));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -129,8 +144,45 @@
         }
 
         /// <summary>
+        /// Switching from one group to the other must replace the list rather than add to it, and
+        /// every parameter of the newly selected group must be read.
+        /// </summary>
+        [Fact]
+        public void ModulView_SelectingAnotherGroup_ReplacesTheList_ReadsEveryParam()
+        {
+            ModulView view = new ModulView(ModulFile, StandIn.PortName);
+            UI.Answering(view.Show);
+            Assert.True(UI.PumpUntil(() => ParamListViewItem.Port != null && ParamListViewItem.Port.IsOpen));
+            PortMC01 port = ParamListViewItem.Port;
+            ModulTreeView tree = UI.Field<ModulTreeView>(view, "modulTreeView");
+            ParamListView list = UI.Field<ParamListView>(view, "paramListView");
+            GroupNode main = (GroupNode)tree.Nodes[0].Nodes[0], extra = (GroupNode)tree.Nodes[0].Nodes[1];
+            tree.SelectedNode = main;
+            Assert.True(UI.PumpUntil(() => list.Items[4].SubItems.Count > 1));
+
+            // The second group has six parameters. The list holds exactly those, in the group's
+            // order, and each gets a value once its answer arrives.
+            tree.SelectedNode = extra;
+            Assert.Equal(6, list.Items.Count);
+            Assert.Equal(extra.ParamList.Select(param => param.Text), list.Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.True(UI.PumpUntil(() => list.Items.Cast<ListViewItem>().All(item => item.SubItems.Count > 1)));
+
+            // Going back to the first group restores its five items and reads them again, so the
+            // read-only byte shows the register's new value rather than the earlier one.
+            UI.WriteModule(port, 0, 11);
+            tree.SelectedNode = main;
+            Assert.Equal(5, list.Items.Count);
+            ListViewItem version = list.Items[4];
+            Assert.True(UI.PumpUntil(() => version.SubItems.Count > 1 && version.SubItems[1].Text == "11"));
+
+            view.Close();
+            Assert.False(port.IsOpen);
+        }
+
+        /// <summary>
         /// Opens the setpoint's edit window and tries two writes it must refuse. An empty text is
-        /// rejected as a bad number, and 7000 is rejected as out of range.
+        /// rejected as a bad number, and 7000 is rejected as out of range. The accepted case is
+        /// checked by EditParamDigit_LowestValueInRange_IsWrittenToTheModule.
         /// </summary>
         [Fact]
         public void EditParamDigit_TextTheParamCannotTake_ShowsItsMessage_SendsNothing_StaysOpen()
@@ -172,5 +224,41 @@
             Assert.True(open);
             view.Close();
         }
+
+        /// <summary>
+        /// The counterpart of the refusals above: the bottom of the setpoint's range is accepted,
+        /// no refusal message appears and the value reaches the module's register.
+        /// </summary>
+        [Fact]
+        public void EditParamDigit_LowestValueInRange_IsWrittenToTheModule()
+        {
+            ModulView view = new ModulView(ModulFile, StandIn.PortName);
+            UI.Answering(view.Show);
+            Assert.True(UI.PumpUntil(() => ParamListViewItem.Port != null && ParamListViewItem.Port.IsOpen));
+            PortMC01 port = ParamListViewItem.Port;
+            // The setpoint's register gets a nonzero value before the group is read, so writing
+            // zero is a real change. Zero is the same raw value whatever CoefA does to it.
+            UI.WriteModule(port, 16, 5);
+            ModulTreeView tree = UI.Field<ModulTreeView>(view, "modulTreeView");
+            ParamListView list = UI.Field<ParamListView>(view, "paramListView");
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            Assert.True(UI.PumpUntil(() => list.Items[4].SubItems.Count > 1));
+            list.Items[0].Selected = true;
+            List<string> messages = null;
+            using (SentPackets sent = new SentPackets())
+            {
+                UI.Answering(() => UI.Raise(view, "paramListView_ItemActivate"), edit =>
+                {
+                    UI.Field<TextBox>(edit, "txtEdit").Text = "0";
+                    messages = UI.Answering(() => UI.Raise(edit, "miWrite_Click"));
+                    Assert.True(UI.PumpUntil(() => sent.Lines.Count > 0));
+                });
+            }
+            Assert.DoesNotContain("Неверный формат числа", messages);
+            Assert.DoesNotContain("Число вышло за пределы диапазона", messages);
+            // Both bytes of the setpoint are polled directly from the module.
+            Assert.True(UI.PumpUntil(() => UI.ReadModule(port, 16, 2)[0] == 0 && UI.ReadModule(port, 16, 2)[1] == 0));
+            view.Close();
+        }
     }
 }
